Uninstalling ignores the "reboot" setup parameter. Install honours ReallySuppress (or R) by telling the helper not to reboot, but uninstall never passes that request on, so a quiet uninstall can still restart the machine. Uninstall should honour the same setting.

Today `Install` reads `Context.Parameters["reboot"]`. If the value is "ReallySuppress" or "R", in any letter case, it prefixes the action with "/manual " so the helper skips its reboot. `Uninstall` only calls `base.Uninstall` and then `doAction("Uninstall")`. The reboot parameter is never read or logged there, so the helper always gets the bare word. Whatever the helper does after removal, a restart included, cannot be suppressed from the command line. That is a gap in this class's own job of turning setup parameters into helper arguments.

I want one rule for what counts as a suppressed reboot, used by both entry points. Copying the two `string.Compare` checks into `Uninstall` would let the two copies drift apart. So I will move the test into a small private predicate, `IsRebootSuppressed`, with the existing comment about the accepted values. `Install` and `Uninstall` will both build their action from it. `Uninstall` will also write the same "reboot=..." log line as `Install`, so the log shows why "/manual" was or was not sent. The helper probably treats "/manual" as a flag in front of the action word, since `Install` already sends "/manual Preinstall". That should still be checked against the helper.

Example with reboot=ReallySuppress: uninstall now runs the helper with "Uninstall". Afterwards it runs it with "/manual Uninstall". Example with reboot unset: `Parameters["reboot"]` is null, and `string.Compare(null, "R", ...)` is not 0, so the action stays "Uninstall", as now.

Callers will notice two things. First, when the helper fails during a suppressed uninstall, the exception text becomes "/manual Uninstall failed. ..." instead of "Uninstall failed. ...". This matches what `Install` already does with its prefixed action. Second, the log gains a "reboot=" line on uninstall. Install behaviour does not change.

A test can build the installer with an assemblypath and reboot value, as the existing helper does. It should check that uninstall with "r" or "REALLYSUPPRESS" logs "Do action = /manual Uninstall", and that other values or no value log "Do action = Uninstall".

@@ -71,10 +71,7 @@
             LogIt(string.Format("reboot={0}", Context.Parameters["reboot"]));
 
             var action = "Preinstall";
-            // "ReallySuppress" or its short form "R", in any letter case, adds "/manual", asking the
-            // helper not to reboot.
-            var reboot = Context.Parameters["reboot"];
-            if (string.Compare(reboot, "ReallySuppress", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(reboot, "R", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsRebootSuppressed())
             {
                 action = "/manual " + action;
             }
@@ -86,7 +83,15 @@
         {
             base.Uninstall(savedState);
 
-            doAction("Uninstall");
+            LogIt(string.Format("reboot={0}", Context.Parameters["reboot"]));
+
+            var action = "Uninstall";
+            if (IsRebootSuppressed())
+            {
+                action = "/manual " + action;
+            }
+
+            doAction(action);
         }
 
         private void doAction(string action)
@@ -137,6 +142,14 @@
             }
         }
 
+        private bool IsRebootSuppressed()
+        {
+            // "ReallySuppress" or its short form "R", in any letter case, adds "/manual", asking the
+            // helper not to reboot.
+            var reboot = Context.Parameters["reboot"];
+            return string.Compare(reboot, "ReallySuppress", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(reboot, "R", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private void LogIt(string message)
         {
             // Opened in append mode and closed after each message, so every line reaches the file
